The monster tests check only the first fatal hit. Nothing checks what happens when a monster that is already dead is hit again. Such a hit could bring a second set of drops or mana dust, lower the HP further, or turn the corpse's blocker back on. The tests should pin down that a dead monster ignores further hits.

In the kill test, a single Strike brings a slime with five HP to e_Dead. The test then checks the drops: two active Coin_1, one Coin_5 and no RestoreMP. It also checks that n_DirtManaCount and the number of isDirtMana dust objects both equal n_MPRecovery. The blocker test kills its slime by Swing-ing for exactly its remaining HP, asserts b_isDead, and walks the player through. Neither test hits the corpse again. A corpse can still be struck in play, for example by a follow-up swing or by another hit box still out. If the damage path does not check for death, a second hit would run the death handling again: it would drop coins a second time, spawn another round of dust, or switch the PlayerBlocker back on.

I want one case on each path a hit can take. In the kill test I call Damaged directly, the same way the Kill helper does, for 100 from the player's position. This is deterministic, and it does not depend on whether the player is still in the landing attack from the first Strike. In the blocker test I use Swing, so the check also covers the player's real hit box from the pool.

The HP left by the killing blow is not fixed. The strike's damage may take it below zero, so I record n_CurHP right after death and compare against that value rather than a constant. In the kill test the second hit goes after the dust count check and before the dust particle is set. This keeps the later dust and dead-time checks working with the earlier dust array. It does add two steps before the dead-time wait, and that wait still has its 60-step limit.

For example, the slime has 5 HP and one Strike kills it. A later Damaged for 100 is expected to leave n_CurHP at the recorded value. It should also leave 2 active Coin_1, 1 Coin_5, n_DirtManaCount equal to n_MPRecovery, and the action at e_Dead. In the blocker test, a 10-damage Swing on the dead slime should leave n_CurHP at the recorded value and PlayerBlocker[0] inactive. Today neither outcome is checked.

@@ -239,6 +239,17 @@
         Assert.Equal(slime.n_MPRecovery, Data.n_DirtManaCount);
         BoomAndTracking[] dust = Array.FindAll(UnityEngine.Object.FindObjectsOfType<BoomAndTracking>(), b => b.isDirtMana);
         Assert.Equal(slime.n_MPRecovery, dust.Length);
+        // A second hit on the corpse finds it already dead: its HP, drops and mana dust stay as
+        // the first kill left them.
+        int deadHP = slime.n_CurHP;
+        slime.Damaged(Player.transform.position, 100, false);
+        EngineLoop.Run(2);
+        Assert.Equal(deadHP, slime.n_CurHP);
+        Assert.Equal(MonsterBase.E_Action.e_Dead, slime.e_CurrentAction);
+        Assert.Equal(2, Array.FindAll(drops.Coin_1, c => c.activeSelf).Length);
+        Assert.Single(Array.FindAll(drops.Coin_5, c => c.activeSelf));
+        Assert.Equal(slime.n_MPRecovery, Data.n_DirtManaCount);
+        Assert.Equal(slime.n_MPRecovery, Array.FindAll(UnityEngine.Object.FindObjectsOfType<BoomAndTracking>(), b => b.isDirtMana).Length);
         // A puff the dust's particle system emits flies to the player, where it clears.
         dust[0].GetComponent<ParticleSystem>().SetParticles(new[] { new ParticleSystem.Particle { position = dust[0].transform.position, startColor = Color.white } }, 1);
         Assert.True(RunUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<BoomAndTracking>(), b => b.isTrackingToManaBar), 30), "the dust reached the player and clears toward the mana bar");
@@ -279,6 +290,12 @@
         Swing(slime.transform.position, slime.n_CurHP);
         EngineLoop.Run(2);
         Assert.True(slime.b_isDead);
+        // Another swing at the corpse takes nothing more and does not bring its blocker back.
+        int deadHP = slime.n_CurHP;
+        Swing(slime.transform.position, 10);
+        EngineLoop.Run(2);
+        Assert.Equal(deadHP, slime.n_CurHP);
+        Assert.False(slime._Mover.PlayerBlocker[0].activeSelf, "a hit on the corpse leaves its blocker off");
         Press(KeyCode.RightArrow, 40);
         Assert.True(Player.transform.position.x > slime.transform.position.x + 1f, "dead, it lets the player through: " + Player.transform.position);
     }
